When the saved general parameters are loaded, the status text does not tell the operator how the load went. If several saved names match no variable, each message replaces the one before, so only the last name remains at the end. If every row matches, the text still says that loading is under way.

Once the rows have been processed, the status should say how many parameters were loaded and name every saved entry that had no matching variable. Messages during the load, the values assigned, and the case where the parent variable is missing should stay as they are.

The handler writes its progress to JSCVariable.edvInfo. It first puts the name of the ONCHANGING variable there, followed by " : Chargement des paramètres généraux.". Then, in the row loop, the else branch assigns a fresh message for each saved name that has no variable. Every one of these is a plain assignment, so a later message takes the place of an earlier one. Nothing is written after the loop, so the final text is whichever assignment happened to run last.

Two results come out badly. Suppose the rows hold P, Q and R, and only P exists under the root. P gets its value, Q produces a message, and R overwrites it. The final text is the handler name plus " : la donnée sauvegardée 'R' ne correspond à aucune variable.", and Q is lost. Now suppose there are three rows and all of them match. The else branch never runs, and the text still announces a load in progress although it is over. Someone reading it cannot tell a finished load from one that stopped on an exception.

So the load needs a closing message built from what the loop learned. I count a row as loaded just after lVarValue.SetValue returns, so a row whose assignment throws is never counted. In the else branch I collect the quoted name in a list. After the while loop a small private helper, LoadSummary, turns the handler name, the count and the list into one sentence. The P, Q, R case then ends with " : 1 paramètre(s) chargé(s), données sans variable correspondante : 'Q', 'R'." after the handler name, and the three matching rows end with " : 3 paramètre(s) chargé(s).".

The tempting shortcut is to append to edvInfo in the else branch. I avoid it because it means reading the status back, and I only know it here as something that is assigned; whether a read returns the same text would have to be checked. It would also leave the fully matched case stuck on the loading message. I keep the per-row messages as they are, since edvInfo may well be displayed while the load runs, and the summary repeats their names anyway.

The count and the list are ordinary C# locals and do not become new slots in ScriptLocals. The frame layout has to agree with fixed indexes, and shifting it for bookkeeping that no script function needs is a risk without a benefit. The handler name is already read for the loading message, so I keep it in handlerName and use it again at the end, which saves another lookup. The per-row branch goes on doing its own lookup.

_edvjsc_source is a public static field, and other parts of the server probably read it, so I leave the text itself alone. Its comment, however, says that ValueFromScript carries that text out step by step, and the closing summary goes beyond the text. The comment has to say so, otherwise the next reader will look for the summary in the script. The header comment and the two remarks about which message survives in edvInfo need the same care.

There are a few edge cases. With no rows at all, the status becomes " : 0 paramètre(s) chargé(s)." after the handler name, which is accurate and more useful than a loading message. If VarRoot is null-like, the whole block is skipped, the summary with it, and the loading message stays. If a late-bound call throws in mid-loop, no summary is written, which is right because the load did not finish. Two unmatched rows with the same name put that name in the list twice; I accept that, because it reflects the saved rows. A very long list makes a long status, but cutting it short would hide names again.

A test should pin down the final edvInfo for a mixed set with at least two unmatched names, in row order, for a set where everything matches, and for an empty set. It should also check that matched variables still receive their row's Value and that a missing parent still leaves the loading text.

@@ -2,7 +2,8 @@
  * Runs a change handler: when the variable at .{VELDETEC}.EDVSTATS.EDVAPPLI.DATA.OPEN reports
  * Changing, it walks the rows of the DATA variable and copies each row's Value onto the variable,
  * under the parent of EDVAPPLI, that is named by the row's IdParam. Status text goes to edvInfo
- * along the way. ValueFromScript pushes a JScript stack frame of 19 slots, declares nine script
+ * along the way, and a summary of the load replaces it once every row has been handled.
+ * ValueFromScript pushes a JScript stack frame of 19 slots, declares nine script
  * functions bound to the static helpers at the end of the class, and performs each step with
  * late-bound reads. ScriptLocals mirrors those slots, and CallInFrame writes it to the frame
  * before each late-bound call and reads it back afterwards, so the frame and the C# locals stay in
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Holds the script text that ValueFromScript carries out step by step; it is filled once
-		/// by the static constructor and is not read elsewhere in this class.
+		/// by the static constructor and is not read elsewhere in this class. The closing summary
+		/// of the load is added by ValueFromScript and does not appear in this text.
 		/// </summary>
 		public static object _edvjsc_source;
 		public const double _edvjsc_time = 1.8331867016677706e+21;
@@ -357,9 +359,10 @@
                 {
 					object onChanging = CallInFrame(locals, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.DATA.OPEN.ONCHANGING", false);
 					onChangingName.obj = Convert.ToObject(onChanging, engine);
-					// The status text starts with the ONCHANGING variable's name. Per-row messages
-					// below may replace it.
-					JSCVariable.edvInfo = Convert.ToString(onChangingName.GetNonMissingValue(), true) + " : Chargement des paramètres généraux.";
+					// The status text starts with the ONCHANGING variable's name, which is kept for
+					// the closing summary. Per-row messages and that summary replace this text.
+					string handlerName = Convert.ToString(onChangingName.GetNonMissingValue(), true);
+					JSCVariable.edvInfo = handlerName + " : Chargement des paramètres généraux.";
 					object appli = CallInFrame(locals, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI", false);
 					appliParent.obj = Convert.ToObject(appli, engine);
 					// The root for name lookups is the parent of EDVAPPLI, so IdParam values are
@@ -369,6 +372,10 @@
                     // edvInfo.
                     if (!Equality.JScriptEquals(locals.VarRoot, System.DBNull.Value))
                     {
+						// Bookkeeping for the summary only. No script function needs it, so it has
+						// no slot in the frame.
+						int loadedCount = 0;
+						System.Collections.Generic.List<string> unmatchedNames = new System.Collections.Generic.List<string>();
 						locals.LRow = null;
 						object data = CallInFrame(locals, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.DATA", false);
 						dataRows.obj = Convert.ToObject(data, engine);
@@ -393,17 +400,20 @@
                                 // where VarRoot[P] exists, leaves that variable's Value at 5.
                                 lVarValue.obj = Convert.ToObject(locals.LVar, engine);
 								lVarValue.SetValue(CallInFrame(locals, locals.LRow, "Value", true));
+								loadedCount++;
                             }
                             else
                             {
-								// Each unmatched name overwrites edvInfo, so after the loop it
-								// names only the last unmatched row. If every row matched, it
-								// still holds the loading message.
+								// Each unmatched name overwrites edvInfo while the loop runs, so
+								// the names are also collected for the summary after it.
 								object onChangingVar = CallInFrame(locals, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.DATA.OPEN.ONCHANGING", false);
 								onChangingVarName.obj = Convert.ToObject(onChangingVar, engine);
 								JSCVariable.edvInfo = Convert.ToString(onChangingVarName.GetNonMissingValue(), true) + " : la donnée sauvegardée '" + Convert.ToString(locals.LVarName, true) + "' ne correspond à aucune variable.";
+								unmatchedNames.Add("'" + Convert.ToString(locals.LVarName, true) + "'");
                             }
                         }
+						// Reached only when every row was handled without an exception.
+						JSCVariable.edvInfo = LoadSummary(handlerName, loadedCount, unmatchedNames);
                     }
                 }
 				// Final copy of the locals into the frame before the frame is popped.
@@ -416,6 +426,19 @@
             // This method never sets ReturnValue; it is null unless a late-bound call wrote slot
             // 18 before a reload.
             return locals.ReturnValue;
+		}
+
+		/// <summary>
+		/// Builds the status text shown once the load is over: the number of parameters loaded
+		/// and, if there are any, the saved names that match no variable, in row order. The names
+		/// are expected to be quoted already.
+		/// </summary>
+		private static string LoadSummary(string handlerName, int loadedCount, System.Collections.Generic.List<string> unmatchedNames)
+		{
+			string summary = handlerName + " : " + loadedCount + " paramètre(s) chargé(s)";
+			if (unmatchedNames.Count > 0)
+				summary += ", données sans variable correspondante : " + string.Join(", ", unmatchedNames.ToArray());
+			return summary + ".";
 		}
 
 			// JScript.NET Function edvcodelinked found at line 4889
